When Player_Company_Info is read, the decoding of rewardLiveness and the decoding of signType are two copies of the same logic, so a fix to one can miss the other. Keep a single copy, with every accepted input giving the same result as today.

The read switch has one case for field 3, which fills rewardLiveness, and another for field 5, which fills signType. The field 5 case creates the object if needed, fetches the list, then reads either an unpacked run through TryReadFieldHeader or a packed block through StartSubItem and EndSubItem. Its own comment says that it is decoded exactly like field 3. Only the target list differs, yet any correction to the packed or unpacked handling has to be made twice.

I let field 5 share the field 3 case and choose the list from the field variable, which already holds the number that the switch dispatches on. The alternative is a helper method that takes the list and the reader. That would also work, but it adds a member to a partial class whose other parts probably follow the same Write and Read pairing, and both uses sit in this one switch anyway. The unpacked loop takes its number from source.FieldNumber rather than from a literal, so it needs no adjustment to serve both fields.

For the bytes 0x28 0x03 0x28 0x04, field is 5, and today the values 3 and 4 are added to the signType list. With the shared case, the conditional picks obj.signType and the same two values are added to it. The packed form 0x2A 0x02 0x03 0x04 gives the same result. With header byte 0x18 or 0x1A, field is 3 and the values go to rewardLiveness, as before.

One detail stays deliberately as it is: when the list property is null, the new local list is not assigned back to obj. Both properties probably always return an existing list, but that still has to be checked and is a separate question. The comment above the case speaks only of field 3, so it has to cover both numbers. A test should read both fields, packed and unpacked, with runs of 3 and 5 interleaved, and check that no value lands in the wrong list.

@@ -188,9 +188,11 @@
                 }
                 obj.Liveness = source.ReadInt32();
                 break;
-            // This case is entered again whenever another run of field 3 appears after other
-            // fields, since headers are dispatched by number alone.
+            // Both repeated fields share this case, which is entered again whenever another run of
+            // field 3 or 5 appears after other fields, since headers are dispatched by number
+            // alone.
             case 3:
+            case 5:
                 if (((object) obj) == null)
                 {
                     rennotia.Player_Company_Info newObj = new rennotia.Player_Company_Info();
@@ -199,7 +201,7 @@
                 }
                 // When obj already holds a list, elements read here are added after the ones it
                 // contains.
-                List<int> list = obj.rewardLiveness;
+                List<int> list = field == 3 ? obj.rewardLiveness : obj.signType;
                 if (list == null) list = new List<int>();
                 // Any wire type other than String means the unpacked form. The value announced by
                 // the current header is read, then TryReadFieldHeader consumes the next header
@@ -231,30 +233,6 @@
                 }
                 obj.myRank = source.ReadInt32();
                 break;
-            case 5:
-                if (((object) obj) == null)
-                {
-                    rennotia.Player_Company_Info newObj = new rennotia.Player_Company_Info();
-                    ProtoReader.NoteObject(newObj, source);
-                    obj = newObj;
-                }
-                List<int> list2 = obj.signType;
-                if (list2 == null) list2 = new List<int>();
-                // Decoded exactly like field 3: unpacked runs go through TryReadFieldHeader, and a
-                // packed block is read when the wire type is String, with header byte 0x2A for
-                // field 5.
-                if(source.WireType != WireType.String) {
-                    int repeatedField = source.FieldNumber;
-                    do list2.Add(source.ReadInt32());
-                    while (source.TryReadFieldHeader(repeatedField));
-                }
-                else {
-                    SubItemToken token = ProtoReader.StartSubItem(source);
-                    while (ProtoReader.HasSubValue(WireType.Variant, source))
-                        list2.Add(source.ReadInt32());
-                    ProtoReader.EndSubItem(token, source);
-                }
-                break;
             case 6:
                 if (((object) obj) == null)
                 {
